NavigationHeaderControl claims to support property change notification, but it silently drops every handler, and a new title, subtitle, description or image name stays off the screen until someone refreshes by hand. Please make the header honour that contract: listeners hear about real changes, including whether a subtitle or description is present, and a live header shows a new value straight away. Between BeginUpdate and EndUpdate nothing should be announced or rendered until the end, and then each changed property once. Nested updates should finish only with the outermost EndUpdate, and a refresh requested during an update can wait for it. Existing callers must keep working.

The control implements INotifyPropertyChanged, yet its PropertyChanged event has empty add and remove accessors. Anyone who subscribes gets no error and no notification. The comment above the event admits this and says that changed properties show up only when DataContext is reassigned or RefreshDataContext is called. So the interface promises something the class does not do, and each caller has to remember an extra step.

The cause goes one level deeper than the event. Title, Subtitle, Description and ImageName are auto-properties, so there is no point at which the control learns that a value has changed. Making the event real is not enough by itself; the setters need to do some work. I therefore give each property a backing field with the same default it has now, and route all four setters through one helper that compares, stores, announces and refreshes.

Take a header that is already on screen with Title equal to "Title", and assign "Orders". Under the present lines the property reads back "Orders", no listener is told, and the HTML keeps showing "Title" until a rebind or a manual refresh. Under the new lines the setter sees that the values differ, stores "Orders", raises PropertyChanged with the name Title, and then refreshes the template because the handle exists. Assigning "Orders" a second time returns at the comparison and does neither.

HasSubtitle and HasDescription are computed from the text properties, and a template or listener may well depend on them to hide an empty block. They have no setters, so the text setters have to speak for them: Subtitle announces both Subtitle and HasSubtitle, and Description does the same with its flag. I announce the flag on every text change, even when it stays true, as it does going from one non-empty subtitle to another. Tracking the old flag as well would save one harmless event at the price of more state.

One alternative is to raise the event and rely on the HTML control to react to it. It probably listens to a bound object that implements the interface, but that still has to be checked, and I do not want the visible result to rest on it. The class already has RefreshDataContext, which is the documented way to bring the template up to date, so the setter calls it after announcing. If the HTML control does listen too, the worst case is a redundant pass outside a batch.

The refresh is limited to the time when the control has a handle. Before that, OnHandleCreated is going to assign DataContext anyway, so refreshing earlier is wasted work. This matters in practice, because ModuleView assigns all four properties right after constructing the header. Those assignments now only store values and, if somebody has subscribed, raise events.

The batch is where care is needed. BeginUpdate hides the HTML and sets its DataContext to null precisely so that property changes do not render one by one. If the setters announced immediately in there, listeners would see a half-filled header, with a new title next to an old description. So while an update is open the names go into a queue, each name at most once, and EndUpdate raises them.

To know that an update is open I need a counter, and a counter invites a clear answer for nesting. At present an inner EndUpdate rebinds the template and makes it visible while the outer caller is still changing properties. With updateDepth, only the first BeginUpdate suspends and unbinds, and only the last EndUpdate rebinds and resumes, so layout suspension stays balanced. An EndUpdate without a matching BeginUpdate finds an empty queue, leaves the counter at zero and goes on to rebind just as it does now.

I raise the queued names before the template is bound again, while the update still counts as open. If I did it after the rebind and the HTML control listens to the event, it could render once per name, which is what the batch exists to avoid. Keeping the counter up during that loop also covers a listener that sets another header property: the name joins the queue and is raised in the same loop, and the final bind picks up the value. A listener that opens and closes its own update is simply nested.

A listener may also throw, which could not happen while handlers were being discarded. An exception in the middle of EndUpdate must not leave the header invisible with its layout suspended, so resetting the counter and rebinding happen in a finally block. The exception still reaches the caller. Names not yet raised stay queued and go out with the next batch, which seems better than losing them.

Two other places have to respect an open update. OnHandleCreated assigns DataContext unconditionally, so a handle created in the middle of a batch would bind the template early; it now leaves that to EndUpdate. RefreshDataContext does nothing during an update, since the template is unbound and is about to be bound to the current values. ModuleView calls it just before EndUpdate, and that call stays valid: the header still ends up showing the new values through the rebind.

Consider that sequence with a page whose title goes from "Title" to "Orders", whose subtitle goes from "Subtitle" to an empty string, and whose other two values are unchanged. Under the present lines the template is rebound in EndUpdate and no one hears anything. Under the new lines the queue holds Title, Subtitle and HasSubtitle in that order, the manual refresh is skipped, and EndUpdate raises those three before binding and showing the template. By then HasSubtitle already reads false.

Tests can pin most of this without looking at pixels. A changed Subtitle should raise Subtitle and HasSubtitle, and an equal value nothing. Inside an update no event should arrive, and setting Title twice should give a single Title event at the end with the last value. With two nested updates the inner EndUpdate should raise nothing. A throwing listener should still leave the header usable, and an event handler that changes Description during the closing loop should get its own announcement. Whether a live header redraws at once is worth a manual check in the running client.

@@ -1,8 +1,8 @@
 /*
  * Renders a title, subtitle, description and image through an HTML template bound to the control
  * itself, and keeps its background on the skin's neutral color. The template's DataContext is set
- * at construction, on handle creation and in EndUpdate, and the skin-change subscription lasts
- * from handle creation to handle destruction.
+ * at construction, on handle creation outside an update and in the outermost EndUpdate, and the
+ * skin-change subscription lasts from handle creation to handle destruction.
  */
 using System.ComponentModel;
 using DevExpress.LookAndFeel;
@@ -16,33 +16,52 @@
 public partial class NavigationHeaderControl : XtraUserControl, INotifyPropertyChanged
 {
     /// <summary>
-    /// Handlers are accepted but dropped and no event is raised, so changed properties show up when
-    /// DataContext is reassigned or RefreshDataContext is called.
+    /// Raised when a header property gets a different value, also for the Has flag computed from it.
+    /// During an update the names are collected, and EndUpdate raises each of them once.
     /// </summary>
-    public event PropertyChangedEventHandler? PropertyChanged
-    {
-        add { }
-        remove { }
-    }
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private readonly Queue<string> pendingChanges = new();
+    private int updateDepth;
+    private string title = ReportingLocalization.Title;
+    private string subtitle = ReportingLocalization.Subtitle;
+    private string description = ReportingLocalization.Description;
+    private string imageName = "Image";
 
     public bool HasDescription => !string.IsNullOrEmpty(Description);
     public bool HasSubtitle => !string.IsNullOrEmpty(Subtitle);
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public string Title { get; set; } = ReportingLocalization.Title;
+    public string Title
+    {
+        get => title;
+        set => SetHeaderValue(ref title, value, nameof(Title));
+    }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public string Subtitle { get; set; } = ReportingLocalization.Subtitle;
+    public string Subtitle
+    {
+        get => subtitle;
+        set => SetHeaderValue(ref subtitle, value, nameof(Subtitle), nameof(HasSubtitle));
+    }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public string Description { get; set; } = ReportingLocalization.Description;
+    public string Description
+    {
+        get => description;
+        set => SetHeaderValue(ref description, value, nameof(Description), nameof(HasDescription));
+    }
 
     /// <summary>
     /// Must name an image in the collection assigned to HtmlImages; the default matches one of the
     /// designer's entries.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-    public string ImageName { get; set; } = "Image";
+    public string ImageName
+    {
+        get => imageName;
+        set => SetHeaderValue(ref imageName, value, nameof(ImageName));
+    }
 
     public NavigationHeaderControl()
     {
@@ -57,7 +76,8 @@
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
-        if (htmlContentControl is not null)
+        // An open update keeps the template unbound until its EndUpdate.
+        if (updateDepth == 0 && htmlContentControl is not null)
             htmlContentControl.DataContext = this;
         if (this.IsInDesignMode())
             return;
@@ -95,7 +115,9 @@
     {
         // BeginUpdate and EndUpdate must be paired, since each layout suspension needs its resume;
         // between them the HTML is hidden and unbound, so property changes do not render one by
-        // one.
+        // one. Updates nest, and only the outermost pair touches the layout and the binding.
+        if (updateDepth++ > 0)
+            return;
         SuspendLayout();
         if (htmlContentControl is not null)
         {
@@ -106,6 +128,31 @@
     }
 
     public void EndUpdate()
+    {
+        if (updateDepth > 1)
+        {
+            updateDepth--;
+            return;
+        }
+
+        try
+        {
+            // Raised while the update still counts as open, so a listener's own changes join the
+            // queue and the template renders only once, after the last of them.
+            while (pendingChanges.Count > 0)
+            {
+                var name = pendingChanges.Dequeue();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+        finally
+        {
+            updateDepth = 0;
+            RebindTemplate();
+        }
+    }
+
+    private void RebindTemplate()
     {
         if (htmlContentControl is not null)
         {
@@ -121,6 +168,26 @@
 
     public void RefreshDataContext()
     {
-        htmlContentControl.RefreshDataContext();
+        // During an update the template is unbound, and EndUpdate binds it to the current values.
+        if (updateDepth == 0)
+            htmlContentControl.RefreshDataContext();
+    }
+
+    private void SetHeaderValue(ref string storage, string value, params string[] names)
+    {
+        if (storage == value)
+            return;
+        storage = value;
+        foreach (var name in names)
+        {
+            if (updateDepth == 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            else if (!pendingChanges.Contains(name))
+                pendingChanges.Enqueue(name);
+        }
+
+        // Without a handle there is nothing to refresh yet; OnHandleCreated binds the template.
+        if (IsHandleCreated)
+            RefreshDataContext();
     }
 }
